Saving an edited set of hs_02GCD_dt rows for one MaPhi value currently takes two calls: one to delete the existing rows, another to add the new ones. Each call opens its own session, so if the add fails, the old rows are already gone and the group is left empty or incomplete. We want a single operation that takes the MaPhi value and the new rows and swaps the whole group as one unit: either all the new rows are in place, or the old ones are untouched. An empty set should simply clear the group. Existing calls must behave as before.

This service treats rows with the same MaPhi as a group: GetList reads a group and DeleteAll clears one. What it lacks is a way to write a group back. A caller who has a revised set of rows has to call DeleteAll with the MaPhi value and then Add with the new rows. Both methods open their own session from NHibernateSession.SessionFactory, do their work, call CommitChanges, flush and let the using block dispose the session. Nothing ties the two together.

The trouble shows up when the second step fails. Take MaPhi 7 with two stored rows, IDs 31 and 32, and a revised list of three rows whose second one violates a column constraint. Today DeleteAll(7) runs its HQL delete and returns true, and rows 31 and 32 are gone. Add then opens another session and throws, either in the loop or at the flush, depending on how the ID is generated. The group now holds none of its old rows and at best the first new one. The caller gets an exception but has nothing left in the table to go back to.

I want one method, ReplaceAll(int idRef, IEnumerable<hs_02GCD_dt> list), that does both steps in one session under one transaction. With the same input, the delete for MaPhi 7 and the saves happen inside that transaction, the failing row throws, the catch block rolls back and rethrows, and rows 31 and 32 are still there. If all three rows are valid, the commit makes the delete and the three inserts take effect together, and the method returns true like its neighbours.

Having ReplaceAll simply call DeleteAll and then Add would be shorter, but it would keep the very gap I am closing, because each of those opens and disposes its own session. So I move the two statements that matter, the save loop and the delete by MaPhi, into private helpers, SaveRows and DeleteRows, that work on whatever session is currently in _mySession. Add and DeleteAll call them from the same spot where the statements stand now, followed by the same CommitChanges and Flush, so their results and order stay as they are. The HQL for clearing a group also stays in one place instead of being copied.

ReplaceAll does not call the inherited CommitChanges. I still have to check what that method commits, but it takes no session argument, so I would rather not rest an all-or-nothing guarantee on it. A transaction begun on _mySession covers exactly the statements run through that session. I flush explicitly before committing, so any insert NHibernate has deferred reaches the database while a rollback is still possible. The header comment says every method goes through CommitChanges, which GetList already does not do and ReplaceAll would not do either, so it needs rewording.

Order and laziness matter too. The list parameter is an IEnumerable, so a caller may pass a deferred query that reads the very rows about to be deleted, or one that fails halfway through. I copy it with ToList before opening the session, which means the rows are known before anything is removed and a faulty sequence fails without touching the table. The delete is an HQL statement that executes immediately, so it runs before any of the saves and cannot sweep up the rows just inserted. The fresh session also holds no loaded entities that the bulk delete could leave stale.

An empty list is legitimate: the user has removed every row of the group. ReplaceAll then deletes and saves nothing, which amounts to clearing the group. Rows handed in are saved as new ones, so with a generated ID, which is probably the mapping here, rows that came from GetList come back with different IDs. Anyone holding on to the old IDs has to reload. I also do not check that each row carries the MaPhi being replaced; I put that in the summary comment as the caller's responsibility, since a row with another value would land in another group.

The int parameter follows DeleteAll, not GetList, which takes a string for the same column. The existing comment in GetList points out that mismatch and should now mention both int methods. I keep the public signatures of the other methods untouched. The new method is available on the class itself; code that holds only Ihs_02GCD_dtService will need the interface extended separately before it can call it.

Tests should pin down four things against a real or in-memory database: a successful replace leaves exactly the new rows for that MaPhi and does not disturb another group; a failing row leaves the old rows intact and lets the exception through; an empty list clears the group; and a deferred query over the same group still yields its rows. A quick check that Add and DeleteAll give the same results as before covers the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Lists, bulk-inserts, bulk-updates and deletes hs_02GCD_dt rows, grouping them by the MaPhi
- * column. Each method opens a fresh session from NHibernateSession.SessionFactory into _mySession,
- * runs its statements, then calls the inherited CommitChanges and flushes before the using block
- * disposes the session.
+ * Lists, bulk-inserts, bulk-updates, replaces and deletes hs_02GCD_dt rows, grouping them by the
+ * MaPhi column. Each method opens a fresh session from NHibernateSession.SessionFactory into
+ * _mySession and runs its statements before the using block disposes the session. The writing
+ * methods call the inherited CommitChanges and flush, except ReplaceAll, which runs in a
+ * transaction of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
         public hs_02GCD_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
         public List<hs_02GCD_dt> GetList(string idRef) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
-                // The string argument is matched against MaPhi; DeleteAll filters the same column
-                // but takes an int.
+                // The string argument is matched against MaPhi; DeleteAll and ReplaceAll filter the
+                // same column but take an int.
                 var blist = _mySession.CreateQuery("from hs_02GCD_dt where MaPhi = :MaPhi").SetParameter("MaPhi", idRef).List<hs_02GCD_dt>();
                 // With no match a new empty list is returned, so the result is never null.
                 if (blist.Count > 0) {
@@ -36,9 +37,7 @@
         /// </summary>
         public bool Add(IEnumerable<hs_02GCD_dt> list) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
-                foreach (var hs in list) {
-                    _mySession.Save(hs);
-                }
+                SaveRows(list);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -59,6 +58,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps all rows of one MaPhi value for the given ones, or changes nothing if any step
+        /// fails. An empty sequence just clears the group. The caller sets MaPhi on the new rows;
+        /// it is not checked here.
+        /// </summary>
+        public bool ReplaceAll(int idRef, IEnumerable<hs_02GCD_dt> list) {
+            // Read the sequence before deleting: it may be a deferred query over the same rows.
+            var rows = list.ToList();
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                using (var transaction = _mySession.BeginTransaction()) {
+                    try {
+                        DeleteRows(idRef);
+                        SaveRows(rows);
+                        _mySession.Flush();
+                        transaction.Commit();
+                    } catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
+
         public bool Delete(IEnumerable<int> listId) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
                 foreach (var i in listId) {
@@ -76,12 +99,23 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Removes every row whose MaPhi equals the given value.
-                _mySession.CreateQuery("delete from hs_02GCD_dt where MaPhi=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
+                DeleteRows(idRef);
                 CommitChanges();
                 _mySession.Flush();
             }
             return true; 
         }
+
+        // Saves each row in the session currently held by _mySession.
+        private void SaveRows(IEnumerable<hs_02GCD_dt> list) {
+            foreach (var hs in list) {
+                _mySession.Save(hs);
+            }
+        }
+
+        // Removes every row whose MaPhi equals the given value, in the current _mySession.
+        private void DeleteRows(int idRef) {
+            _mySession.CreateQuery("delete from hs_02GCD_dt where MaPhi=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
+        }
     }
 }
